Loading feature flags does more work than its result needs. Every load builds a complete in-memory tree of the XML, only to read up to three attributes from each Feature element, and each flag name then goes through general enum text conversion on both load and save. Make loading and saving flags cheaper in time and memory, because this probably runs while an application is starting. Results must stay the same: a damaged file still yields no flags, a repeated flag still ends the list at that point, and the saved file format does not change.

The stream overload of Load does its work in two stages. XDocument.Load first consumes the whole reader and builds a node for every element, attribute, comment and text node. Only then does the foreach walk the Feature children of the FeatureFlags root and read Name, Enabled and Protected. The tree is garbage as soon as the dictionary is filled, so everything allocated for it is overhead.

The second cost is the conversion between flag names and enum values. Load calls Enum.TryParse for each element, and WriteFeatureElement calls key.ToString() for each flag it writes. Both are general routines that work from the enum's metadata, and they repeat for the same small, fixed set of names. That set cannot change while the process runs, so resolving it once is safe and needs no invalidation.

The FeatureFlags class uses this type as its default reader when no other one is supplied, and it also calls Save here and returns the result. Load therefore probably sits on the start-up path, and Save on the path that changes a flag. I have no measurements, so I claim only that the tree and the repeated conversions disappear, not a particular speed-up.

For Load I use the XmlReader that the method already creates, and I pull the attributes straight from it. The parser settings for DTDs and the resolver stay as they are. I also ask the reader not to report whitespace, comments and processing instructions, since none of them can carry a flag and the loop would only step over them.

The risk in streaming is the damaged file. Today XDocument.Load throws before the foreach has added anything, so malformed XML gives an empty dictionary however many good elements come first. A naive streaming loop would keep the flags it met before the damage. That would be a silent change: half of a truncated file would suddenly count. So the catch has to clear the collection before it is returned.

Take a root with Analytics and Enabled="True", then a second valid Feature, and then the end of the file with no closing tag. Under the present lines the parse fails and the result has 0 entries. Under the new lines the loop adds two entries, the next Read throws, and Clear brings the count back to 0. Without the Clear the caller would get 2.

Repeated flags need the opposite treatment. Today collection.Add throws on the second occurrence, and the empty catch lets the flags read before it survive. With the catch now clearing everything, I cannot let Add throw for this case. AddFeature therefore checks ContainsKey and returns false, and the loop remembers that in repeated and adds nothing further.

For example, assume Analytics is a member of FeatureFlagDefinition and the file lists it with Enabled="True", then again with Enabled="False", then a third, different flag. The present code returns one entry, Analytics set to true, and never reaches the third element. The new code returns the same single entry, because repeated becomes true at the second element.

It is tempting to break out of the loop at that point, but that would be wrong. If the XML is also malformed after the repeated element, the present code returns nothing, since the parse fails before the first Add. So the loop keeps calling Read until the document ends. This costs a little parsing in a rare case and keeps the two rules consistent with each other.

Element matching must be as strict as it is now. Element(FLAGS) and Elements(FEATURE) take names without a namespace, and only the root and its direct children qualify. In the reader that becomes Depth 0 for the root, Depth 1 for the features, and a check that LocalName matches while NamespaceURI is empty. A Feature nested inside another Feature has Depth 2 and stays ignored, and a root with another name leaves insideFlags false, so the result stays empty.

Names that are not plain member names also need care. Enum.TryParse accepts numeric text and surrounding spaces as well as exact names, so a hand-edited file with Name="0" loads today. A dictionary lookup alone would drop such an entry. I look in FlagsByName first and fall back to Enum.TryParse on a miss, so ordinary names take the short route and everything else behaves as before. The fallback also means that unknown names cost one extra lookup, which is acceptable.

Writing gets the mirror image. NamesByFlag is filled with the result of ToString() for each distinct enum value, not with the list of declared names. If two members shared one value, the written text would still be whatever ToString() chooses today. A value with no declared member still falls back to key.ToString(), so the Name attribute is identical in every case. Both tables are only read after they are initialised, so concurrent loads and saves can share them.

I considered keeping XDocument and only caching the names, which would be a smaller change, but it leaves the larger allocation in place. I also considered XmlSerializer, which would bring its own set-up cost and would make the rules for skipped and repeated elements harder to express. One small point is worth checking: if the FeatureFlagData constructor could throw, today's result would be partial and the new one would be empty. It takes two booleans and probably just stores them, so I do not add handling for it.

Tests should pin the results rather than the speed. The useful cases are a valid file, a truncated file with good elements before the cut, a repeated flag followed by another flag, a repeated flag followed by malformed XML, a wrong root name, a nested Feature, a namespaced Feature, a missing Enabled, and a numeric Name. A round trip through Save and Load for every enum value would cover both name tables at once.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes the flag file as XML: a FeatureFlags root holding Feature elements with Name,
- * Enabled and optional Protected attributes. Load turns a file or a stream into a dictionary,
+ * Enabled and optional Protected attributes. Load turns a file or a stream into a dictionary in
+ * one forward pass over the XML, without building a document tree,
  * dropping anything it cannot parse and returning an empty or partial result instead of throwing.
  * Save rewrites the whole file from the current dictionary. It replaces values found in the update
  * set and appends updates for flags not yet present, so Load can read back what it writes.
@@ -9,9 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Xml;
-using System.Xml.Linq;
 
 namespace Mirilix.FeatureFlags.Core
 {
@@ -23,6 +24,15 @@
         private const string VALUE = "Enabled";
         private const string PROTECTED = "Protected";
 
+        // The enum's names are resolved once, so that loading and saving need no enum text
+        // conversion per flag. Both tables are only read after initialization.
+        private static readonly Dictionary<string, FeatureFlagDefinition> FlagsByName =
+            Enum.GetNames(typeof(FeatureFlagDefinition))
+                .ToDictionary(name => name, name => (FeatureFlagDefinition)Enum.Parse(typeof(FeatureFlagDefinition), name));
+        private static readonly Dictionary<FeatureFlagDefinition, string> NamesByFlag =
+            Enum.GetValues(typeof(FeatureFlagDefinition)).Cast<FeatureFlagDefinition>().Distinct()
+                .ToDictionary(flag => flag, flag => flag.ToString());
+
         public Dictionary<FeatureFlagDefinition, FeatureFlagData> Load(string fileName)
         {
             // An empty name or missing file is not an error: the caller just gets no flags and
@@ -50,39 +60,64 @@
             try
             {
                 // DTDs are ignored and no resolver is set, so the parser fetches no external
-                // entities.
-                var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Ignore, XmlResolver = null };
-                IEnumerable<XElement> elements;
+                // entities. Whitespace, comments and processing instructions carry no flags.
+                var settings = new XmlReaderSettings
+                {
+                    DtdProcessing = DtdProcessing.Ignore,
+                    XmlResolver = null,
+                    IgnoreWhitespace = true,
+                    IgnoreComments = true,
+                    IgnoreProcessingInstructions = true
+                };
                 using (var reader = XmlReader.Create(featureFlagsXMLStream, settings))
                 {
-                    // A root not named FeatureFlags leaves elements null and the result empty.
-                    elements = XDocument.Load(reader).Element(FLAGS)?.Elements(FEATURE);
-                }
-                if (elements == null)
-                {
-                    return collection;
-                }
-                foreach (XElement element in elements)
-                {
-                    var key = element.Attribute(KEY)?.Value;
-                    var value = element.Attribute(VALUE)?.Value;
-                    var flagProtected = element.Attribute(PROTECTED)?.Value;
-                    // Elements lacking Name or Enabled, or whose Name matches no enum member, are
-                    // skipped.
-                    if (key != null && value != null && Enum.TryParse(key, out FeatureFlagDefinition featureFlag))
-                    {
-                        // bool.TryParse ignores case, so True and true both read as on; any other
-                        // text, or a missing Protected attribute, leaves the value false.
-                        bool.TryParse(value, out bool enabled);
-                        bool.TryParse(flagProtected, out bool protectedFlag);
-                        // A repeated Name makes Add throw; the catch below then returns only the
-                        // flags read before it.
-                        collection.Add(featureFlag, new FeatureFlagData(enabled, protectedFlag));
-                    }
-                }
-            }
-            catch { }
+                    // A root not named FeatureFlags leaves insideFlags false and the result empty.
+                    bool insideFlags = false;
+                    bool repeated = false;
+                    // After a repeated flag nothing more is added, but reading goes on to the end,
+                    // because malformed XML anywhere must still reject the whole file.
+                    while (reader.Read())
+                    {
+                        if (reader.NodeType != XmlNodeType.Element) { continue; }
+                        if (reader.Depth == 0)
+                        {
+                            insideFlags = IsElement(reader, FLAGS);
+                        }
+                        else if (insideFlags && !repeated && reader.Depth == 1 && IsElement(reader, FEATURE))
+                        {
+                            repeated = !AddFeature(reader, collection);
+                        }
+                    }
+                }
+            }
+            catch
+            {
+                // Flags read before the failure are dropped: a damaged file yields no flags.
+                collection.Clear();
+            }
             return collection;
+        }
+
+        /// <summary>
+        /// Adds the flag of the Feature element the reader is positioned on. Returns false only if
+        /// the collection already holds that flag; the collection is then left as it is.
+        /// </summary>
+        private static bool AddFeature(XmlReader reader, Dictionary<FeatureFlagDefinition, FeatureFlagData> collection)
+        {
+            var key = reader.GetAttribute(KEY);
+            var value = reader.GetAttribute(VALUE);
+            // Elements lacking Name or Enabled are skipped.
+            if (key == null || value == null) { return true; }
+            // Enum.TryParse also accepts forms such as numeric text, so it decides about every
+            // name the table does not hold. A Name it rejects is skipped.
+            if (!FlagsByName.TryGetValue(key, out FeatureFlagDefinition featureFlag) && !Enum.TryParse(key, out featureFlag)) { return true; }
+            if (collection.ContainsKey(featureFlag)) { return false; }
+            // bool.TryParse ignores case, so True and true both read as on; any other text, or a
+            // missing Protected attribute, leaves the value false.
+            bool.TryParse(value, out bool enabled);
+            bool.TryParse(reader.GetAttribute(PROTECTED), out bool protectedFlag);
+            collection.Add(featureFlag, new FeatureFlagData(enabled, protectedFlag));
+            return true;
         }
 
         /// <summary>
@@ -159,7 +194,8 @@
         private void WriteFeatureElement(XmlTextWriter writer, FeatureFlagDefinition key, bool enabled, bool flagProtected = false)
         {
             writer.WriteStartElement(FEATURE);
-            writer.WriteAttributeString(KEY, key.ToString());
+            // A value without a declared member is not in the table and is converted directly.
+            writer.WriteAttributeString(KEY, NamesByFlag.TryGetValue(key, out string name) ? name : key.ToString());
             writer.WriteAttributeString(VALUE, enabled.ToString());
             // Protected is written only when true; Load treats a missing attribute as false, so
             // the round trip keeps the value.
@@ -169,5 +205,13 @@
             }
             writer.WriteEndElement();
         }
+
+        /// <summary>
+        /// Tells whether the reader's current element has the given name and no namespace.
+        /// </summary>
+        private static bool IsElement(XmlReader reader, string name)
+        {
+            return reader.LocalName == name && reader.NamespaceURI.Length == 0;
+        }
     }
 }
